The base device event parser only understands event, vital sign and unit names that match our own enum names. A device that writes a different name for something we already support gets an unknown event, or loses the vital sign altogether. The only way round it today is for that parser to override the decoding and repeat the lookup.

Let a device parser declare the names its device uses for event types, signs and units, and have the shared decoding honour them. Parsers that declare nothing must get exactly the results they get now.

The base parser turns text from the device into enum values with Enum.TryParse and nothing else. For an event, evt.type is parsed ignoring case and anything that fails becomes MonitorEventType.unknown. For a vital sign, vs.type and vs.unit are parsed with exact case, and if either is missing or fails, DecodeVs returns null. So the enum member names double as the vocabulary every device has to speak.

That is a poor fit for a class whose purpose is to be shared between devices. An enum member name cannot contain a space or a hyphen, so a device that writes such a name can never be matched, whatever we add to the enum. Renaming members is not an option either, because the same enums serve every device and probably code well beyond this parser.

The loss is also uneven. An event with an unfamiliar name at least survives as an unknown event, since SetEventData still receives the original evt.type. A vital sign with an unfamiliar type or unit produces no trend at all, and nothing in the result tells the caller that a value was dropped. For a device that only spells a known sign differently, that is data we could have kept.

I considered making the parsing step itself virtual, so each device could override it with a switch. That would need three overrides, each of which must remember to fall back to the enum names, and the fallback is exactly what should live in one place. Small name tables filled by the derived parser suit this better: the device states only its differences, through AddEventName, AddVitalSignName and AddUnitName, and the base keeps the lookup. The natural place for those calls is the derived parser's constructor, as the base field initialisers have already run by then.

The order of lookup matters. Enum.TryParse also accepts digits, so a device that writes "7" for an event today gets whatever value 7 is, not a failure. If the enum were tried first, a device with numeric codes could never declare them. TryParseName therefore looks in the device's own names first and only then asks Enum.TryParse. With empty tables the first step always fails, and the second is the same call with the same case rule as now.

Declared names should follow the matching rules of the names they stand beside. The event table uses StringComparer.OrdinalIgnoreCase because event types are parsed ignoring case, while the sign and unit tables keep the default exact comparison. Units in particular can differ by case alone, so loosening them would be a separate decision. Enum.TryParse also ignores white space around a name, so the table lookup trims the incoming text to behave alike. A declared name should accordingly be written without surrounding blanks.

Take a vital sign with type "temperature" and a unit that already names a MeasurementUnit. Under the present condition Enum.TryParse fails on "temperature", since the member is temp, and DecodeVs returns null. If the device parser has called AddVitalSignName("temperature", MeasurementType.temp), the new lookup yields MeasurementType.temp, the switch reaches TemperatureTrending.factory, and the value is passed on with its time and unit. Without that declaration the result is still null.

For an event, take the type "CPR deeper". At present it cannot parse because of the space, so DecodeEvt is handed MonitorEventType.unknown. Once declared, DecodeEvt receives the declared type, and so does any override of it, because the translation happens before that call. "cpr DEEPER" matches the same entry. The text given to SetEventData remains evt.type as the device wrote it, which I want to keep: the raw name is useful for tracing a record back to its source.

MRxEventParser and SoloEventParser both derive from this class, and SoloEventParser has its own DecodeVs. An override of that kind would bypass names resolved only inside the base method, so I put the sign and unit lookup in a protected TryReadMeasurement that an override can call as well. Whether the Solo override should move to it still has to be checked; it does not have to, and its present calls to DecodeQcprStatusEvent and DefaultEvtDecode are unaffected. No signature that these classes use changes.

A few edges deserve a decision. TryReadMeasurement has to assign both out parameters before it can return, so it starts from their defaults, and callers should use them only when it returns true. Declaring the same name twice throws ArgumentException from Dictionary.Add, and a null name throws ArgumentNullException. I prefer that to the last entry silently winning, because a duplicate in a fixed table of names is a mistake in the parser, and it shows as soon as the parser is constructed. The tables are only read during decoding, so filling them in the constructor and never later is the intended use, and the comment on the fields says so.

Tests should use a small derived parser that declares one name of each kind. They should pin down that the declared sign and unit yield a trend, that the declared event ignores case while sign and unit do not, and that a numeric declared name wins over the enum's numeric reading. A second parser with no declarations should confirm the present outcomes: an enum name decodes, an unfamiliar event is unknown, and an unfamiliar or missing sign or unit gives null. One more case should check that surrounding blanks are tolerated for declared names as they are for enum names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zentevik.LanmeBex.Common;
 using Zentevik.LanmeBex.DataSDK.ErXml;
 using Zentevik.LanmeBex.DataSDK.Impl;
@@ -8,14 +9,20 @@
 	/// <summary>
 	/// Base of the device event parsers: an evt's type name (ignoring case) picks its event class
 	/// in DecodeEvt; a vs whose type and unit name a MeasurementType and MeasurementUnit becomes the
-	/// trend of that sign in DecodeVs.
+	/// trend of that sign in DecodeVs. A device that writes other names for these declares them in its
+	/// constructor with AddEventName, AddVitalSignName and AddUnitName.
 	/// </summary>
 	public abstract class ErXmlDeviceEventParser : IEventParser
 	{
+		// The device's own names, filled on construction and only read afterwards.
+		private readonly Dictionary<string, MonitorEventType> event_names = new Dictionary<string, MonitorEventType>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, MeasurementType> vital_sign_names = new Dictionary<string, MeasurementType>();
+		private readonly Dictionary<string, MeasurementUnit> unit_names = new Dictionary<string, MeasurementUnit>();
+
 		public IMonitorEvent DecodeEvent(DateTime epoch, eventListEvt evt)
 		{
 			MonitorEventType evt_type;
-			if (evt.type == null || !Enum.TryParse(evt.type, true, out evt_type))
+			if (evt.type == null || !TryParseName(event_names, evt.type, true, out evt_type))
 			{
 				evt_type = MonitorEventType.unknown;
 			}
@@ -37,6 +44,30 @@
 				trending_internal.Epoch = epoch;
 			}
 			return trending;
+		}
+
+		/// <summary>
+		/// Declares a name the device writes for an event type; it is matched ignoring case.
+		/// </summary>
+		protected void AddEventName(string name, MonitorEventType evt_type)
+		{
+			event_names.Add(name, evt_type);
+		}
+
+		/// <summary>
+		/// Declares a name the device writes for a vital sign; it is matched with its case.
+		/// </summary>
+		protected void AddVitalSignName(string name, MeasurementType type)
+		{
+			vital_sign_names.Add(name, type);
+		}
+
+		/// <summary>
+		/// Declares a name the device writes for a unit; it is matched with its case.
+		/// </summary>
+		protected void AddUnitName(string name, MeasurementUnit unit)
+		{
+			unit_names.Add(name, unit);
 		}
 
 		/// <summary>
@@ -68,6 +99,19 @@
 			return new MonitorEvent(evt_type);
 		}
 
+		/// <summary>
+		/// Reads the sign and unit of a vs, by the device's own names or the enum names; false when
+		/// either is missing or not known.
+		/// </summary>
+		protected bool TryReadMeasurement(TYPEVitalSign vs, out MeasurementType type, out MeasurementUnit unit)
+		{
+			type = default(MeasurementType);
+			unit = default(MeasurementUnit);
+			return vs.type != null && vs.unit != null
+				&& TryParseName(vital_sign_names, vs.type, false, out type)
+				&& TryParseName(unit_names, vs.unit, false, out unit);
+		}
+
 		protected virtual IMonitorEvent DecodeEvt(MonitorEventType evt_type, eventListEvt evt)
 		{
 			return DecodeQcprStatusEvent(evt_type, evt) ?? DefaultEvtDecode(evt_type, evt);
@@ -77,7 +121,7 @@
 		{
 			MeasurementType type;
 			MeasurementUnit unit;
-			if (vs.type == null || vs.unit == null || !Enum.TryParse(vs.type, out type) || !Enum.TryParse(vs.unit, out unit))
+			if (!TryReadMeasurement(vs, out type, out unit))
 			{
 				return null;
 			}
@@ -101,5 +145,11 @@
 					return null;
 			}
 		}
+
+		// The device's names go first: Enum.TryParse also takes digits, which a device may use as a name.
+		private static bool TryParseName<T>(Dictionary<string, T> device_names, string name, bool ignore_case, out T value) where T : struct
+		{
+			return device_names.TryGetValue(name.Trim(), out value) || Enum.TryParse(name, ignore_case, out value);
+		}
 	}
 }
